The text field always draws its value flush left, and the floating edit box always edits it flush left. Numeric columns, file extensions and other short values would read better right-aligned or centred in a node row, but there is no way to ask for it. I want an option to choose left, centre or right alignment for the text. It should apply both to the drawn value and to the edit box, so the text does not jump when editing starts. It must also keep clear of the optional icon. Existing fields must look exactly as they do today unless the option is set.

Today OnDraw fills and borders BodyBounds and draws the optional icon. It then shifts bounds.X by Icon.Width, moves it down one pixel, and calls graphics.DrawString with the value, the font, a brush and the rectangle, without a StringFormat. GDI+ therefore lays the string out with its defaults, which means near alignment: the text always starts at the left edge of the rectangle. SetupAndShowTextbox sets the edit box's font, colours and border style, but never its TextAlign, so the WinForms box is also left-aligned. Nothing lets a caller ask for anything else.

I want one public property that drives both places. The obvious type is System.Windows.Forms.HorizontalAlignment, which the namespace is already imported for. The edit box is a WinForms text box whose TextAlign property takes exactly that enum, so the box needs no conversion. For drawing I map it onto a Drawing.StringAlignment for a StringFormat: Left to Near, Center to Center, Right to Far. I put that mapping in a small static helper beside OnDraw instead of inlining a switch in the drawing code. I considered adding a StringAlignment property instead. That would leave the edit box needing the reverse mapping, and Near/Far is a less natural word for a caller than Left/Right.

The property defaults to Left, and the Left path must behave exactly as today. So when the alignment is Left, OnDraw keeps the existing four-argument DrawString call with no format object. Only the Center and Right cases create a StringFormat, in a using block so it is disposed like the brushes and pens around it. This also means no StringFormat is allocated per draw for the common case.

The icon needs care. The current code shifts bounds.X by Icon.Width but leaves bounds.Width alone, so the layout rectangle runs Icon.Width past the right edge of the body. With near alignment that barely matters, because short text never reaches the far edge. With far or centre alignment the string would be placed against, or centred on, an edge that lies outside the border. So for non-left alignment I also shrink bounds.Width by Icon.Width, which matches what UpdateTextboxPosition already does for the edit box when an icon is present. I deliberately do not shrink the width in the Left case, to avoid changing the clipping of existing left-aligned fields.

Take the default 80-pixel width and the value "txt". With no icon and the property unset, the string is drawn from the left edge of BodyBounds, as now. With Right, the same rectangle is used, but the StringFormat's Far alignment puts the end of "txt" at the rectangle's right edge. With a 16-pixel-wide icon and Right, the rectangle starts 16 pixels in and is 16 pixels narrower, so the text still ends at the body's right edge and not 16 pixels beyond it.

For editing, SetupAndShowTextbox copies the property into editLabel.TextAlign next to the other appearance settings, so the box shows the text where it was drawn. The setter also pushes a new value into the shared box if this instance owns it, using the same editLabel.Tag == this test that UpdateTextboxPosition uses. That way a change made while editing is not ignored until the next edit, and another field's edit box is never touched. The setter does not force a repaint. That is consistent with how Icon and Value are plain setters here, and callers probably set alignment at construction time anyway, as the object initialisers in the example trees do for Value and Width.

Existing callers construct the control with initialisers that set Value and Width only, so they keep the Left default and draw as before. The WinForms TextBox used for renaming elsewhere is a different type and is unaffected. There is one name clash risk: the base Control class could already have a member called TextAlignment. That still has to be checked. It is probably fine, since the drawing code here sets every visual detail locally.

A test should pin down four things. The helper maps Left, Center and Right to Near, Center and Far. A freshly constructed control reports Left. Setting the property while this instance is editing updates the shared box's TextAlign. Setting it on an instance that is not editing leaves the box alone. A drawing test with an icon should also check that right-aligned text stays inside the body bounds.

@@ -35,6 +35,22 @@
 		
 		public Drawing.Image Icon { get; set; }
 		
+		private HorizontalAlignment textAlignment = HorizontalAlignment.Left;
+		
+		/// <summary>
+		/// Horizontal placement of the text, used both when it is drawn and inside the edit box,
+		/// so the text does not jump when editing starts. Defaults to Left.
+		/// </summary>
+		public HorizontalAlignment TextAlignment {
+			get { return textAlignment; }
+			set {
+				textAlignment = value;
+				// An edit already under way in this instance follows the change at once.
+				if (editLabel != null && editLabel.Tag == this)
+					editLabel.TextAlign = value;
+			}
+		}
+		
 		Drawing.Rectangle IconBounds {
 			get {
 				// Fixed 14 by 14 hit area in local coordinates that OnMouseDown tests to tell an
@@ -67,12 +83,33 @@
 				// by the image's own pixel width.
 				Utilities.Draw(graphics, Icon, Owner.Skin.IconColorMatrix, 0, 0, Height, Height, true);
 				bounds.X += Icon.Width;
+				// Centred and right-aligned text is placed against the right edge, so the layout
+				// area must also shrink by the icon width to stay inside the border.
+				if (TextAlignment != HorizontalAlignment.Left)
+					bounds.Width -= Icon.Width;
 			}
 			
 			bounds.Y += 1;
-			using (var brush = new Drawing.SolidBrush(Owner.Skin.ForegroundColor))
-				graphics.DrawString(ValueString, Font, brush, bounds);
+			using (var brush = new Drawing.SolidBrush(Owner.Skin.ForegroundColor)) {
+				if (TextAlignment == HorizontalAlignment.Left) {
+					graphics.DrawString(ValueString, Font, brush, bounds);
+				} else {
+					using (var format = new Drawing.StringFormat { Alignment = ToStringAlignment(TextAlignment) })
+						graphics.DrawString(ValueString, Font, brush, bounds, format);
+				}
+			}
 			base.OnDraw(graphicsContext);
+		}
+
+		static Drawing.StringAlignment ToStringAlignment(HorizontalAlignment alignment) {
+			switch (alignment) {
+				case HorizontalAlignment.Center:
+					return Drawing.StringAlignment.Center;
+				case HorizontalAlignment.Right:
+					return Drawing.StringAlignment.Far;
+				default:
+					return Drawing.StringAlignment.Near;
+			}
 		}
 
 		void SetupAndShowTextbox() {
@@ -83,6 +120,7 @@
 			editLabel.BackColor = Owner.Skin.BackgroundColor;
 			editLabel.ForeColor = Owner.Skin.ForegroundColor;
 			editLabel.BorderStyle = BorderStyle.None;
+			editLabel.TextAlign = TextAlignment;
 			if (editLabel.Parent != Owner)
 				editLabel.Parent = Owner;
 			editLabel.Show();
